A face that contains holes currently loads as one solid polygon. Only the ring that the face record's ring_ptr points at is built, so islands and lakes inside the face disappear and the area is filled over. Loading a face should give all of its rings: the outer ring first, as today, followed by each inner ring that the rng table lists for the same face directly after it. Inner rings that yield no points should not appear in the shape. A face with a single ring must load exactly as it does now.

The present code reads ring_ptr from the face record, fetches the one rng record with that id, takes its start_edge into ree0 and builds a single list of points from there. The rng table is not consulted again for that face. The comment above the resize says so itself: the method builds at most one ring, so asp ends with length one.

That is a gap in the data model, not a choice about display. In this table layout a face owns a run of rng records: ring_ptr names the first, which is the outer ring, and the inner rings follow it with consecutive ids and the same face_id. A polygon made from the first record alone covers its holes. Anything that measures area, tests whether a point is inside or draws a fill then gets a wrong answer, with no sign that something was left out.

The receiving side is nearly ready. asp is an array of point lists, the resize already appends a slot for whatever ring has just been finished, and NWuE takes the whole array. What is missing is the list of start edges and a loop around the walk. I therefore gather the start edges in a small private helper, ReadStartEdges, and run the existing walk once for each of them. The walk's own rules for direction and stopping stay as they are.

I considered scanning the whole rng table for records whose face_id matches. That would tolerate scattered records, but it costs a full pass for every face loaded, and ring_ptr exists precisely so that nobody has to do that. Reading forward from ring_ptr until the face changes costs one extra record for a face without holes and one more for each hole.

Take face 7 with ring_ptr 12, where rng record 12 has face_id 7 and start_edge 40, record 13 has face_id 7 and start_edge 55, and record 14 has face_id 8 and start_edge 61. Today ree0 becomes 40, one ring is walked and asp has length one; edge 55 is never used as a start. With the helper the start edges are 40 and 55, reading stops at record 14 because its face_id is 8, and asp has length two provided the second walk yields points. If record 13 belonged to face 8 instead, the list would hold only 40 and the result would be the single ring of today.

The first record is still fetched through vWCA by id, and its face_id is not checked, so a face that loads today does not start failing over an inconsistent first record. The later records are different, because running past the end of the table is normal there: the last face always does it. For those I position with IWCe, read with LWCW, and go on only if a record comes back, its id is the one I asked for and its face_id equals the key. I am relying on LWCW probably returning null beyond the last record; that has to be checked with a face whose rings end the table.

State that used to be set once per call now has to be set once per ring. tmpfp holds the last point added, and the all-zero value means that nothing has been added yet. If it carried over, an inner ring starting at the very point where the outer walk last added one, say (10, 10), would have that first point dropped as a duplicate. result is similar: a first edge that cannot settle its direction would inherit the direction of the previous ring. Both assignments therefore move from the top of the method into the loop, along with their comment.

Inner rings bring a case that matters more than before: a dangling line inside a face, with the same face on both sides of every edge. Its walk adds no points, so the list stays empty, and an empty part is of no use to anyone reading the shape. I leave such a ring out, but only when asp already holds something. The first ring is stored even when it is empty, because that is what happens now, and it also keeps the outer ring at index zero.

Callers will notice one difference: the array given to NWuE can hold more than one ring. The shape type stays Polygon, and code that draws or measures polygons probably treats further parts as holes, though that is worth confirming. VpfTopology creates this class through its parameterless constructor, which does not change. The header comment speaks of one polygon ring, so it has to describe the run of rng records instead.

Tests should pin down a face with one ring giving the same points as before, a face with two holes giving three closed rings with the outer one first, and a face whose successor in the rng table belongs to another face. I would add a face that owns the last rng record, an inner ring touching the outer ring at its start point, and an inner ring of two-sided edges only, which must add nothing to the array.

@@ -1,6 +1,7 @@
 /*
- * Builds one polygon ring for the face whose fac_id the record holds and stores it on that record.
- * The face record gives a ring_ptr, the rng record gives the start edge, and the walk then follows
+ * Builds the polygon rings of the face whose fac_id the record holds and stores them on that record.
+ * The face record gives a ring_ptr to the outer ring; the rng records directly after it that name
+ * the same face are its inner rings. Each rng record gives a start edge, and the walk then follows
  * left_edge or right_edge links through the edg table. It stops when it returns to the start edge,
  * reaches a non-positive edge id, or repeats an (edge, arriving node) pair. Each edge's
  * coordinates are added forward or reversed depending on which side the face lies. Consecutive
@@ -41,7 +42,6 @@
 		  xr6 rt1 ;
 		  xr6 rt2 ;
 		  xr6 r1  ;
-          xr6 r2  ;
 		  LorlaRel.RENNORIX.DRAROVEL_Point3DList ring ;
 		  int lip ;
 		  int li ;
@@ -63,11 +63,6 @@
 
 		  fp = new LorlaRel.RENNORIX.DRAROVEL_Point3D();
 		  asp = null ;
-          // The all-zero point stands for "nothing added yet": while tmpfp equals it, the next
-          // point is always added.
-          tmpfp = LorlaRel.RENNORIX.__Global.GisPoint3D(0, 0, 0, 0);
-          
-		  result = false ;
 
 		  key = rec.LWuk( "fac_id" ).KWuX();
 
@@ -104,13 +99,15 @@
           // otherwise asp stays null and NWuE receives null.
           if( r1.LWuk( "id"  ).KWuX() == key )
           { 	
+          // Each ring is walked on its own, so the last added point and the direction start afresh.
+          foreach( int startEdge in ReadStartEdges( lay_rng, r1.LWuk( "ring_ptr" ).KWuX(), key ) )
+          {
 		    ring = new LorlaRel.RENNORIX.DRAROVEL_Point3DList() ;
-		    ree = r1.LWuk( "ring_ptr" ).KWuX() ;
-
-            r2 = lay_rng.vWCA( "id", ree );
-            try{
-		      ree0 = r2.LWuk( "start_edge" ).KWuX() ;
-            }finally{  object __rq = r2 ; LorlaRel.RTL.__Global.FreeObject(ref __rq); r2 = ((xr6)(__rq)); }
+            // The all-zero point stands for "nothing added yet": while tmpfp equals it, the next
+            // point is always added.
+            tmpfp = LorlaRel.RENNORIX.__Global.GisPoint3D(0, 0, 0, 0);
+		    result = false ;
+		    ree0 = startEdge ;
 
 			// ree0 is kept so the walk can stop when the chain of edges leads back to the start
 			// edge.
@@ -253,14 +250,18 @@
             if( ( ring.Count > 0 ) && !LorlaRel.RENNORIX.__Global.GisIsSamePoint3D(fp,ring[ 0 ]))
                ring.Add( ring[ 0 ] ) ;
 
+            // An inner ring that runs only along two-sided edges has no points and is left out.
+            if ( ( ring.Count == 0 ) && ( asp != null ) )
+              continue ;
+
             if ( asp != null )
               cnt = asp.Length ;
             else
               cnt = 0 ;
-            // asp grows by one slot per ring; this method builds at most one ring, so asp ends
-            // with length one.
+            // asp grows by one slot per ring; the outer ring is always stored and comes first.
             Array.Resize( ref asp, cnt + 1 ) ;
             asp[ cnt ] = ring ;
+          }
           }
           }
         }
@@ -271,6 +272,39 @@
 
 		rec.NWuE( asp ) ;		  
 		rec.HWuu( LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon ) ;
+		}
+
+		/// <summary>
+		/// Collect the start edges of all rings of a face, outer ring first.
+		/// </summary>
+		/// <param name="lay_rng">
+		/// ring table </param>
+		/// <param name="ringPtr">
+		/// id of the outer ring </param>
+		/// <param name="key">
+		/// id of the face </param>
+		private static List<int> ReadStartEdges( arW lay_rng, int ringPtr, int key )
+		{
+		  List<int> startEdges = new List<int>() ;
+		  xr6 r2 ;
+
+		  r2 = lay_rng.vWCA( "id", ringPtr ) ;
+		  try{
+		    // Inner rings follow the outer one with consecutive ids and the same face_id.
+		    do
+		    {
+		      startEdges.Add( r2.LWuk( "start_edge" ).KWuX() ) ;
+		      {  object __rq = r2 ; LorlaRel.RTL.__Global.FreeObject(ref __rq); r2 = ((xr6)(__rq)); }
+		      ringPtr++ ;
+		      lay_rng.IWCe( ringPtr ) ;
+		      r2 = lay_rng.LWCW() ;
+		    }
+		    while( ( r2 != null ) &&
+		           ( r2.LWuk( "id" ).KWuX() == ringPtr ) &&
+		           ( r2.LWuk( "face_id" ).KWuX() == key ) ) ;
+		  }finally{  object __rq = r2 ; LorlaRel.RTL.__Global.FreeObject(ref __rq); r2 = ((xr6)(__rq)); }
+
+		  return startEdges ;
 		}
 
 		/// <summary>
